The mail popup repeats the same reward-row logic twice in Show, then hides both rows a second time when a mail has no rewards. GetReward writes out the "above 0 and below the limit" rule three times, with the limits 5, 2 and 300 as bare numbers. It also inlines deeply nested item-granting code. This makes the grant limits hard to find and easy to change in one place but not another.

Tidy this code so that each rule is stated once and the limits are named. The popup must behave exactly as it does now: same rows shown, same rewards granted, same mails removed.

Show fills two reward rows. Row 0 is for diamonds and uses rewardmoney. Row 1 is for the item and uses item_num. Each row runs the same pattern. When the count is positive it sets the label to "X" plus the count, activates the icon and the label, and sets a sprite name. Otherwise it deactivates both. The only difference between the rows is where the sprite name comes from. Row 0 always uses "icon_diamond". Row 1 asks ItemData.GetItemInfoByID for the reward item's m_icon. After both rows comes a third block. When rewardmoney and item_num are both exactly 0, it deactivates all four objects again.

That third block does nothing. If rewardmoney is 0, the first else branch has already hidden row 0. If item_num is 0, the second else branch has already hidden row 1. So the block only repeats what just happened. It also suggests to a reader that there is some case the two branches miss, and there is none. A negative count also falls into the else branches, so it hides its row the same way.

GetReward has the same kind of repetition. Items, coins and diamonds are each guarded by "count > 0 && count < limit". The limits are 5, 2 and 300, written straight into the conditions. The comment above them restates those numbers, so the limits live in two places in the same method. The item branch is the largest part of the method. It is nested four levels deep: the range check, the null check on tempitem, the gift-package test, and the per-copy loop with its own inner loop and foreach. The coin and diamond checks that follow are hard to see past it.

My plan has four parts. I name the three limits as constants next to the fields. I pull the row pattern into one small method that takes an icon, a label and a count, and returns whether the row ended up visible. I state the range rule once, in a static predicate. I move the item granting into its own method, so GetReward reads as three parallel guarded grants.

For the row helper, I have it return a bool and leave the sprite name to the caller. The other option, passing the sprite name in, looks simpler, but it would force Show to evaluate ItemData.GetItemInfoByID(mi.reward_item).m_icon even when item_num is 0 or below. Today that lookup only runs for a positive count. A mail with no item may well carry a reward_item that resolves to null, and evaluating it eagerly would then throw where the present code does not. With the bool return, the lookup stays inside "if the row is visible", exactly as before. The helper writes the label text only when the row is shown, which also matches the current branches: the else paths never touch num0_.text or num1_.text.

There is one small ordering difference I accept. For row 1 the present code sets icon1_.spriteName before activating the objects. The helper activates first and the caller sets the sprite name right afterwards. For a UISprite the order of these two calls gives the same final state. The only time it could show is if GetItemInfoByID returned null for a positive item_num. That already throws a null reference in both versions, and only the visibility of row 1 at the moment of the failure would differ. I don't treat that as behaviour worth keeping.

The item grant moves into a method that reads mail_instance directly instead of taking parameters. I don't know the declared type of reward_item for certain. It is passed both to GetItemInfoByID and to the ItemRecord constructor. Reading it from the field keeps every call exactly as it is today, with no guesses about its type. Inside, I turn the nesting into early returns. A null tempitem returns without granting anything, the same as the current "if(tempitem != null)" that simply skips. A non-gift item saves one ItemRecord built from reward_item and item_num, then returns. Gift packages fall through to the loop.

I keep the gift-package loop's structure on purpose. Flattening it, so each drop is added to the saves as soon as it is rolled, would be shorter. But it would interleave DropData.GetDropItem and ItemData.AddItemToSaves calls. Today all drops for one copy are rolled first and then saved. If either call has side effects the other depends on, the order matters, so I keep the array per copy and the two phases. I only drop the braces around single statements.

For the predicate, I write a static IsGrantable(int count, int limit) returning count > 0 && count < limit. This assumes item_num, rewardcoin and rewardmoney are ints, or implicitly convertible to int. That is probably so, given that they are compared with integer literals and formatted with ToString for display. It still has to be checked against the declaration of Mailinstance before this goes in. ShowRewardRow relies on the same assumption for rewardmoney and item_num. The three constants are exclusive upper bounds, so the comment names them and keeps the numbers in parentheses. That way a reader still sees 5, 2 and 300 without the values drifting apart from the code.

GetReward ends by calling gameObject.SetActive(false), which is all OnReturn does. I route it through OnReturn so that closing the popup happens in one place, as OnClose already does. Nothing else in GetReward changes. The jump text, the three UIManage refreshes and the conditional RemoveMail stay in the same order, and isok is set in exactly the same cases.

Some examples. A mail with rewardmoney 50 and item_num 0 shows row 0 as "X50" with "icon_diamond" and hides row 1, under both the present and the new lines. The new code never runs the redundant both-zero block. A mail with both counts at 0 hides all four objects once instead of twice. In GetReward, a mail with item_num 5 grants no item, because 5 is not below the limit of 5, in both versions. A mail with rewardcoin 1 and rewardmoney 300 adds 1 coin, adds no diamonds, sets isok and is removed. A gift package with item_num 2 and three drop entries still produces six records, three per copy, saved after each copy's drops are rolled.

The single caller path is Mailinstance calling UIManage.ViewMail, which calls mail_viewer.Show(mi). It keeps working unchanged. Show keeps its signature, and GetReward stays public with the same signature. The new members are private or static helpers, and the constants are private to the class. Nothing stored changes: the records and the coin and diamond totals are written exactly as before.

A test should pin down the row visibility for positive, zero and negative counts on each row. It should check that the item icon lookup happens only for a positive item_num. It should cover the boundaries of each grant: 0, 1, limit minus 1 and the limit itself for items, coins and diamonds, and confirm that the mail is removed only when something was granted. For gift packages it should check the count of saved records per copy and that a null item info grants nothing but still counts as isok. That last behaviour comes from isok being set before the lookup, which stays the same.

@@ -23,6 +23,11 @@
 
 		public Mailinstance mail_instance;
 
+		// Exclusive upper limits for what a single mail may grant; counts must also be above 0.
+		const int MAX_ITEM_NUM = 5;
+		const int MAX_COIN = 2;
+		const int MAX_DIAMOND = 300;
+
 		// Use this for initialization
 		void Start () {
 				UIEventListener.Get(close_).onClick = OnClose;
@@ -46,6 +51,18 @@
 			gameObject.SetActive(false);
 		}
 
+		// Shows one reward row as "X<count>" when count is positive and hides it otherwise.
+		// Returns whether the row is visible so the caller can pick its icon.
+		bool ShowRewardRow(UISprite icon, UILabel num, int count)
+		{
+			bool visible = count > 0;
+			if(visible)
+				num.text = "X" + count.ToString();
+			icon.gameObject.SetActive(visible);
+			num.gameObject.SetActive(visible);
+			return visible;
+		}
+
 		public void Show(Mailinstance mi)
 		{
 			UIManage.instance.AddUIOpen (gameObject);
@@ -53,84 +70,30 @@
 			title_.text = mi.title_.text;
 			content_.text = mi.content;
 			// Row 0 shows diamonds (rewardmoney) and row 1 shows the item; each row appears only
-			// for a positive count.
-			if(mi.rewardmoney > 0)
-			{
-				num0_.text = "X" + mi.rewardmoney.ToString();
-				icon0_.gameObject.SetActive(true);
-				num0_.gameObject.SetActive(true);
+			// for a positive count, so a mail without rewards shows neither row.
+			if(ShowRewardRow(icon0_, num0_, mi.rewardmoney))
 				icon0_.spriteName = "icon_diamond";
-			}
-			else
-			{
-				icon0_.gameObject.SetActive(false);
-				num0_.gameObject.SetActive(false);
-			}
-			if(mi.item_num > 0)
-			{
-				num1_.text = "X" + mi.item_num.ToString();
+			if(ShowRewardRow(icon1_, num1_, mi.item_num))
 				icon1_.spriteName = ItemData.GetItemInfoByID(mi.reward_item).m_icon;
-				icon1_.gameObject.SetActive(true);
-				num1_.gameObject.SetActive(true);
-			}
-			else
-			{
-				icon1_.gameObject.SetActive(false);
-				num1_.gameObject.SetActive(false);
-			}
-			if(mi.rewardmoney == 0 && mi.item_num == 0)
-			{
-				icon0_.gameObject.SetActive(false);
-				num0_.gameObject.SetActive(false);
-				icon1_.gameObject.SetActive(false);
-				num1_.gameObject.SetActive(false);
-			}
 		}
 
 		public void GetReward(GameObject obj)
 		{
 			bool isok = false;
-			// Items are granted only for counts above 0 and below 5, coins only above 0 and below
-			// 2, and diamonds only above 0 and below 300. The mail is removed only when at least
-			// one of these was granted.
-			if(mail_instance.item_num > 0 && mail_instance.item_num < 5)
+			// Items are granted only for counts above 0 and below MAX_ITEM_NUM (5), coins only above
+			// 0 and below MAX_COIN (2), and diamonds only above 0 and below MAX_DIAMOND (300). The
+			// mail is removed only when at least one of these was granted.
+			if(IsGrantable(mail_instance.item_num, MAX_ITEM_NUM))
 			{
 				isok = true;
-				ItemInfo tempitem = ItemData.GetItemInfoByID(mail_instance.reward_item);
-				if(tempitem != null)
-				{
-						if(tempitem.m_type == ItemType.Item_Type_GiftPackage)
-						{
-								// A gift package is opened once per copy. Example: with 2 copies
-								// and 3 drop entries, 6 records from DropData.GetDropItem are
-								// added to the saves.
-								for(int i = 0; i < mail_instance.item_num;++i)
-								{
-										ItemRecord[] itemrecod = new ItemRecord[tempitem.m_dropItem.Length];
-										for(int j= 0; j < tempitem.m_dropItem.Length;++j)
-										{
-												itemrecod[j] = DropData.GetDropItem( tempitem.m_dropItem[j] );
-										}
-										foreach(ItemRecord ir in itemrecod)
-										{
-												ItemData.AddItemToSaves(ir);
-										}
-								}
-						}
-						else
-						{
-								// Any other item is saved as one record carrying the full count.
-								ItemRecord ir = new ItemRecord(mail_instance.reward_item,mail_instance.item_num);
-								ItemData.AddItemToSaves(ir);
-						}
-				}
+				GrantMailItem();
 			}
-			if(mail_instance.rewardcoin > 0 && mail_instance.rewardcoin < 2)
+			if(IsGrantable(mail_instance.rewardcoin, MAX_COIN))
 			{
 				isok = true;
 				PlayerData.coins += mail_instance.rewardcoin;
 			}
-			if(mail_instance.rewardmoney > 0 && mail_instance.rewardmoney < 300)
+			if(IsGrantable(mail_instance.rewardmoney, MAX_DIAMOND))
 			{
 				isok = true;
 				PlayerData.diamond += mail_instance.rewardmoney;
@@ -141,6 +104,35 @@
 			UIManage.instance.UpdateActor();
 			if(isok)
 				MailSystem.instance.RemoveMail(mail_instance);
-			gameObject.SetActive(false);
+			OnReturn ();
+		}
+
+		static bool IsGrantable(int count, int limit)
+		{
+			return count > 0 && count < limit;
+		}
+
+		// Adds the item of mail_instance to the saves; an unknown item grants nothing.
+		void GrantMailItem()
+		{
+			ItemInfo tempitem = ItemData.GetItemInfoByID(mail_instance.reward_item);
+			if(tempitem == null)
+				return;
+			if(tempitem.m_type != ItemType.Item_Type_GiftPackage)
+			{
+				// Any other item is saved as one record carrying the full count.
+				ItemData.AddItemToSaves(new ItemRecord(mail_instance.reward_item,mail_instance.item_num));
+				return;
+			}
+			// A gift package is opened once per copy. Example: with 2 copies and 3 drop entries,
+			// 6 records from DropData.GetDropItem are added to the saves.
+			for(int i = 0; i < mail_instance.item_num;++i)
+			{
+				ItemRecord[] itemrecod = new ItemRecord[tempitem.m_dropItem.Length];
+				for(int j= 0; j < tempitem.m_dropItem.Length;++j)
+					itemrecod[j] = DropData.GetDropItem( tempitem.m_dropItem[j] );
+				foreach(ItemRecord ir in itemrecod)
+					ItemData.AddItemToSaves(ir);
+			}
 		}
 }
